Several fixed values in the movie script overlay are written out more than once and held together only by comments. The three curtain arrays that share a slot number each state their own length, and the horizontal and vertical word setting tables repeat every row although only the first row's Min differs. Someone adjusting one copy can easily miss the others, and nothing would complain. Each shared value should be stated once, so that the copies cannot drift apart and the one real difference stands out. Every length and table value must stay as it is today.

The present code has two groups of values that must agree, and both rely on prose to say so. The nameplate array, the speaker array and `_curtainSlots` are each created with a literal 2, and a summary explains that all have two elements and share a slot number. `OfficialHoriWordSetting` and `OfficialVertWordSetting` are each spelled out in full, and another summary explains that they differ only in the Min of their first row, 72 against 68. Both comments are correct, but nothing enforces either of them.

The cost shows up when a value is tuned. If somebody raises the Min of the second row in the horizontal table from 60 to 62, that table holds (32, 62, 8) while the vertical one still holds (32, 60, 8), and the summary is silently wrong. In the same way, lengthening only `_curtainSlots` leaves index 2 valid there and out of range in the two arrays of controls. Everything still compiles in both cases.

For the arrays I introduce one constant, `CurtainSlotCount`, with the value 2 and use it in all three creations. Taking the length from one of the arrays instead would not work, because a C# instance field initializer cannot refer to another instance field. A constant has no such limit and no dependence on the order of declaration. The curtain code elsewhere in the class stores new `CurtainSlotState` objects at indexes 0 and 1, and both stay inside the arrays.

For the tables I let one small static helper, `BuildOfficialWordSetting`, hold the three rows and take the first row's Min as its argument. The horizontal table passes 72 and the vertical one 68, with the argument named at the call, so the only difference is readable where each table is declared. A shared static array of the common rows would also remove the repetition, but static field initializers run in textual order, so moving a declaration could leave a table built from null. A method has no such trap.

The results are the same value for value. The horizontal table is (7, 72, 7), (32, 60, 8), (70, 48, 8) now, and calling the helper with 72 gives exactly those rows in that order. With 68 the first row becomes (7, 68, 7) and the other two are unchanged, which is the present vertical table. The helper creates a new array on each call, so the two tables remain separate objects, just as the two written-out initializers make them today.

I keep the names, the element type and the tuple member names of both tables. A dedicated row type would save repeating the tuple signature, but code elsewhere in the class probably reads these tables and may assign them to variables of the tuple array type. Changing that type would widen the work without helping the actual problem, which is the repeated values rather than the shape of a row.

Some comments have to follow. The opening description says the class keeps only fields here, which stops being true once a helper method sits among them, so it needs to mention the helper. The summary about the differing first row belongs on the helper, where the shared rows now live. The remark above `_curtainActiveSlotIndex` speaks of both slot arrays although three arrays share the slot number, so I word it in terms of the common length. The starting value of -1 itself stays, as does the need to check it before indexing.

All of these members are private, so a caller outside the class should notice nothing. A test worth having would pin all three rows of each table in order, plus the fact that the tables differ in the first Min alone. It would also check that the three curtain arrays have equal length and that the length is 2. Reaching private members from a test probably needs reflection, so the cheaper safeguard is that the code now has only one place to state each shared value.

@@ -3,7 +3,8 @@
  * a public spec, a map-name banner, two curtain speaker slots, virtual mouse click effects and the
  * active video's key and speed. Callers describe a piece of text with OfficialWordSpec, and the
  * runtime tracks it in a private WordEntry that holds both its settings and its timing progress.
- * The class keeps only fields here; when and how they change is decided elsewhere in the class.
+ * Besides these declarations there is only the helper that fills the two word setting tables; when
+ * and how the fields change is decided elsewhere in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,32 @@
 public partial class MovieScriptOverlayLayer : CanvasLayer
 {
     /// <summary>
-    /// The nameplate and speaker arrays and _curtainSlots all have two elements and are indexed by
+    /// Length of the nameplate array, the speaker array and _curtainSlots, which are all indexed by
     /// the same slot number.
     /// </summary>
-    private readonly OfficialNineSlice[] _curtainNameplateBgs = new OfficialNineSlice[2];
-    private readonly OfficialRichText[] _curtainSpeakerLabels = new OfficialRichText[2];
+    private const int CurtainSlotCount = 2;
+    private readonly OfficialNineSlice[] _curtainNameplateBgs = new OfficialNineSlice[CurtainSlotCount];
+    private readonly OfficialRichText[] _curtainSpeakerLabels = new OfficialRichText[CurtainSlotCount];
     private static readonly Vector4I CurtainNameplatePatch = new Vector4I(24, 4, 24, 4);
-    /// <summary>
-    /// The horizontal and vertical tables differ only in the Min of their first row (72 against
-    /// 68).
-    /// </summary>
     private static readonly (int XScript, int Min, int MaxLineLenPx)[] OfficialHoriWordSetting =
-    {
-        (7, 72, 7),
-        (32, 60, 8),
-        (70, 48, 8),
-    };
+        BuildOfficialWordSetting(firstRowMin: 72);
 
     private static readonly (int XScript, int Min, int MaxLineLenPx)[] OfficialVertWordSetting =
+        BuildOfficialWordSetting(firstRowMin: 68);
+
+    /// <summary>
+    /// Holds the rows of the horizontal and vertical tables, which differ only in the Min of their
+    /// first row. Every call returns a new array.
+    /// </summary>
+    private static (int XScript, int Min, int MaxLineLenPx)[] BuildOfficialWordSetting(int firstRowMin)
     {
-        (7, 68, 7),
-        (32, 60, 8),
-        (70, 48, 8),
-    };
+        return new (int XScript, int Min, int MaxLineLenPx)[]
+        {
+            (7, firstRowMin, 7),
+            (32, 60, 8),
+            (70, 48, 8),
+        };
+    }
 
     /// <summary>
     /// Caller-facing description of one text entry; every property has a default, so a bare
@@ -140,9 +144,10 @@
             Portrait = portrait;
         }
     }
-    private readonly CurtainSlotState[] _curtainSlots = new CurtainSlotState[2];
+    private readonly CurtainSlotState[] _curtainSlots = new CurtainSlotState[CurtainSlotCount];
     /// <summary>
-    /// -1 lies outside both slot arrays, so it must be checked before it is used as an index.
+    /// -1 lies outside every array of CurtainSlotCount elements, so it must be checked before it is
+    /// used as an index.
     /// </summary>
     private int _curtainActiveSlotIndex = -1;
     private string _curtainChatSpeaker = string.Empty;
